The painting tests check paint at a few single vertices, but several behaviours are left unpinned. Nothing shows that paint keeps spreading and the score keeps rising as the ship flies. Red paint on fresh, unpainted ground is never tested directly. After painting, the grass mesh is only compared with the planet in one place. The flower icons are not checked for coming up in threshold order, and a reset is only checked against the sixth icon. I want cases that cover these, so that a regression in how paint spreads or how the score resets fails a test.

The file drives the game through `Play.Start` and `Engine.Run` and reads the vertex colours of the planet and grass meshes through `Colors`. `Nearest` finds the mesh vertex closest to a world point. The first test shows that the vertex under the ship is red after 3 s. It also shows that the grass colours equal the planet's and that the vertex nearest the ship's mirrored position is still unpainted. `RedPaintDoesNotCoverGreen` paints red at the beacon and checks that the nearest vertex keeps red 0 and green 1, and that the `CALC_SCORE` call returns 0.

These tests look at single vertices at single moments. Nothing checks that painting keeps going, or that the ship's flight turns more ground red over time and pushes the score up. A paint routine that stopped after the first frame would still pass the first test, because it only needs one red vertex under the ship at 3 s. The score test reads `GetScore` twice and its comment says painting continued during the 0.1 s run. Even so, nothing asserts that the score actually grew.

The red-paint logic is tested only in the awkward case, green ground. No test calls `PaintAtPoint(true, …)` on a vertex that starts unpainted and checks that it turns red. The grass mirror check lives only in the first test, so hand painting through `GetVertexCast` could update the planet without touching the grass mesh and no test would notice.

On the score side, the clamping test ends with `ResetScore` and checks only `FlowerIcon6`. Its comment says ResetScore hides the icons at once. That describes all of them, not just the last one. The test also never checks that the score itself is 0 after the reset, or that `IsComplete` goes back to false after reaching 1.

I'll start with a small helper next to `Colors` that counts the vertices whose red channel equals 1. A count is the simplest way to say that paint spread, without knowing which vertices the ship will cross or how wide the brush is. It uses LINQ's `Count`, and `System.Linq` is already imported. I'll compare with `== 1` because the existing assertions use exact 1 and 0 for painted and unpainted channels.

In the first test I'll add a bounds check: the painted count lies between 1 and the vertex count minus 1. The lower bound follows from the assertion that the vertex under the ship is red. The upper bound follows from the assertion that the mirrored vertex is not. So the new check agrees with what the test already demands and only states it for the whole mesh.

After that I'll add a test that starts the game for 1 s, records the score and the painted count, runs one more second, and requires both to have grown strictly. The existing comment puts the score at 3 s between 0.4 and 0.49, so at 1 s it should be well below the cap of 1 and there is room to rise. The same test checks that the vertex under the ship's new position is red and that the grass mesh still matches. So the mirror rule is checked after the ship has moved as well as at the start. I thought about extending the 0.1 s bar test to run longer, but that test is about lag between bar and score. Mixing spread into it would blur what each test means.

For the icons, the bar test already requires `FlowerIcon1` to show and `FlowerIcon3` to be hidden. I'll add that for every i from 1 to 5 the alpha of icon i is at least the alpha of icon i + 1. With the current values, icon 1 > 0 and icon 3 = 0, so the new check also forces icons 4, 5 and 6 to alpha 0 and icon 2 to be no more visible than icon 1. An icon lighting up out of turn, say icon 5 at this score, would pass the present lines but fail the new one.

In the clamping test I'll replace the lone `FlowerIcon6` check after `ResetScore` with a check over all six icons, which is a strict superset. I'll also assert that `GetScore` is 0 and `IsComplete` is false. No `Engine.Run` sits between the reset and these reads, so ship painting cannot move the score in between. Just before the reset, the test requires all six icons at alpha 1. For example, icons that are 1, 1, 1, 1, 1, 1 before the reset must all read 0 after it, where today only the last one is checked.

In `RedPaintDoesNotCoverGreen` I'll add the grass mirror check after hand painting. I considered also requiring the painted count to stay the same, but painting at a point may well reach neighbouring vertices that are not green. That would make the count check wrong for reasons that have nothing to do with the green rule, so I'll leave it out.

The new hand-paint test starts the game for 0.5 s and targets the point mirrored from the ship, the same point the first test treats as unreached at 3 s. So at 0.5 s it should be unreached too. The test first asserts that the nearest vertex has red 0 and is not green, so the case cannot fall back into the green rule. Then it paints red there and requires the vertex to read red 1, the painted count to rise, and the grass to match the planet. Finally, a `CALC_SCORE` call at the same spot must return 0, because that ground is already red, which mirrors the green case where nothing new can be scored. The edge case I'm guarding against is a mirrored vertex that happens to be the beacon's green vertex. The not-green assertion makes that fail loudly instead of quietly testing the wrong rule.

The header comment lists what the file checks, so I'll extend it to mention the reset, the spread over time and painting by hand. Nothing outside the file changes, and every game call I add is one the file already makes in the same form.

@@ -2,7 +2,8 @@
  * Checks vertex-colour painting and how the score drives the planet. Nearest finds the mesh vertex
  * closest to a world point, and the tests read the red and green channels of the planet and grass
  * meshes. The score is checked against the bar, icons, flowers, water, atmosphere and ambience
- * volumes, along with its clamping and the rule that red paint skips green vertices.
+ * volumes, along with its clamping and reset, the rule that red paint skips green vertices, and how
+ * paint spreads over fresh ground both as the ship flies and when painted by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 public class PaintingTests
 {
 	static Color[] Colors(GameObject g) => g.GetComponent<MeshFilter>().mesh.colors;
+
+	/// <summary>
+	/// Counts the vertices whose red channel is fully set, which measures how far the paint has spread.
+	/// </summary>
+	static int Painted(GameObject g) => Colors(g).Count(c => c.r == 1);
 
 	/// <summary>
 	/// This is a linear scan over every vertex transformed to world space, and ties go to the
@@ -36,6 +42,26 @@
 		// The vertex nearest the ship's position mirrored through the world origin stays
 		// unpainted.
 		Assert.Equal(0, Colors(planet)[Nearest(planet, -Ship.INSTANCE.transform.position)].r);
+		// Some of the planet is painted, but not all of it.
+		Assert.InRange(Painted(planet), 1, Colors(planet).Length - 1);
+	}
+
+	[Fact]
+	public void PaintSpreadsAndTheScoreRisesAsTheShipFlies()
+	{
+		Play.Start("MAIN", 1);
+		ScoreManager score = ScoreManager.getInstance();
+		GameObject planet = Play.Planet.gameObject;
+		float early = score.GetScore();
+		int before = Painted(planet);
+		Engine.Run(1);
+		// The ship keeps painting, so more vertices are red and the score has grown.
+		Assert.True(Painted(planet) > before);
+		Assert.True(score.GetScore() > early);
+		// The vertex under the ship's new position is red, and the grass mesh still mirrors the
+		// planet.
+		Assert.Equal(1, Colors(planet)[Nearest(planet, Ship.INSTANCE.transform.position)].r);
+		Assert.Equal(Colors(planet), Colors(Play.Planet.m_MeshGrass));
 	}
 
 	[Fact]
@@ -52,6 +78,8 @@
 		Assert.InRange(bar.fillAmount, 0.1f, fill);
 		Assert.True(Play.Get<Image>("FlowerIcon1").color.a > 0);
 		Assert.Equal(0, Play.Get<Image>("FlowerIcon3").color.a);
+		// Icons come in threshold order: none is more visible than the one before it.
+		Assert.All(Enumerable.Range(1, 5), i => Assert.True(Play.Get<Image>("FlowerIcon" + i).color.a >= Play.Get<Image>("FlowerIcon" + (i + 1)).color.a));
 		Assert.True(Play.Planet.m_PopParent.childCount > 0);
 		Assert.All(Enumerable.Range(0, Play.Planet.m_PopParent.childCount), i => Assert.NotNull(Play.Planet.m_PopParent.GetChild(i).GetComponent<FlowerItem>()));
 		// The score is re-read because painting continued during the 0.1 s run.
@@ -87,7 +115,9 @@
 		Engine.Run(1);
 		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(1, Play.Get<Image>("FlowerIcon" + i).color.a));
 		score.ResetScore();
-		Assert.Equal(0, Play.Get<Image>("FlowerIcon6").color.a);
+		Assert.Equal(0, score.GetScore());
+		Assert.False(score.IsComplete());
+		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(0, Play.Get<Image>("FlowerIcon" + i).color.a));
 	}
 
 	[Fact]
@@ -105,5 +135,28 @@
 		Assert.Equal(0, Colors(planet)[green].r);
 		Assert.Equal(1, Colors(planet)[green].g);
 		Assert.Equal(0, paint.PaintAtPoint(true, beacon, planet.GetComponent<MeshCollider>(), ColorType.CALC_SCORE));
+		// Hand painting keeps the grass mesh in step with the planet.
+		Assert.Equal(Colors(planet), Colors(Play.Planet.m_MeshGrass));
+	}
+
+	[Fact]
+	public void RedPaintMarksFreshGroundOnPlanetAndGrass()
+	{
+		Play.Start("MAIN", 0.5f);
+		GetVertexCast paint = Ship.INSTANCE.GetComponent<GetVertexCast>();
+		GameObject planet = Play.Planet.gameObject;
+		// The point mirrored from the ship through the origin has not been reached yet, and it is
+		// not green ground.
+		Vector3 far = -Ship.INSTANCE.transform.position;
+		int fresh = Nearest(planet, far);
+		Assert.Equal(0, Colors(planet)[fresh].r);
+		Assert.NotEqual(1, Colors(planet)[fresh].g);
+		int before = Painted(planet);
+		paint.PaintAtPoint(true, far, planet.GetComponent<MeshCollider>());
+		Assert.Equal(1, Colors(planet)[fresh].r);
+		Assert.True(Painted(planet) > before);
+		Assert.Equal(Colors(planet), Colors(Play.Planet.m_MeshGrass));
+		// That ground is already red, so scoring the same spot again finds nothing new.
+		Assert.Equal(0, paint.PaintAtPoint(true, far, planet.GetComponent<MeshCollider>(), ColorType.CALC_SCORE));
 	}
 }
